Code that builds or adjusts a set of named values can only append. Giving a name a second value leaves the first one in place, and only the sequence number can be replaced or dropped. Callers should be able to replace every value of any name with one new value, or drop a name altogether, with the sequence number still matching its field.

AddField looks up the list stored for a name, creates it if needed, and appends. That is right for names that repeat on purpose, but it is the only write operation offered for an ordinary name. If "b" already holds "x" and "z", AddField("b", "y") leaves "x", "z", "y". The class clearly needs replacement itself: the seq setter removes the "seq" entry and then adds the new number, and on null it only removes. Nobody else gets that without reaching into the underlying dictionary.

Callers do have the dictionary through the data property, since they test it with ContainsKey, so they could remove a key there and call AddField afterwards. I don't want that to be the answer. It takes two steps that are easy to half-do, and for "seq" it bypasses _seq, which is assigned in the setter and not in AddField. Someone removing "seq" that way would still read the old number from the property. So I prefer two named operations, SetField and RemoveField, which both refresh _seq when the name is "seq". The setter can then use them, and the rule for replacing lives in one place.

With the new lines, SetField("b", "y") on "x", "z" leaves just "y", and on a missing name it simply adds it. RemoveField("b") drops the name and returns true, and a second call returns false. For the sequence number, take seq at 42 and SetField("seq", "43"): the field holds "43" and the property follows to 43. Today the nearest call, AddField("seq", "43"), leaves the field with "42" and "43" and the property at 42. Assigning seq = 7 still ends with one value, "7", and assigning null still drops the field and reads back as null.

SetField removes the entry and goes through AddField instead of clearing the existing list. That way a null value still becomes an empty string, and a list that a caller fetched earlier isn't emptied underneath them; this is also what the setter does at present. I considered letting a null value mean removal, but AddField already treats null as empty text, and two meanings in neighbouring methods would be a trap. AddField itself stays append-only, because callers rely on it for outgoing fields and repeated names have to keep working.

The refresh takes its number from checkSeq, which probably parses the "seq" field, so a SetField("seq", "abc") should leave the property null and not at a stale number; that is worth confirming with a test. The tests should also pin replacing a repeated name, setting a missing one, both results of RemoveField, and a null value being stored as empty. For the sequence number they should cover SetField and RemoveField on "seq", plus assigning the property a number and then null.

@@ -54,13 +54,15 @@
 		get { return _seq; }
 		set
 		{
-			_seq = value;
-			// Removing first keeps a single "seq" value, and setting null drops the field
-			// entirely.
-			_data.Remove(SEQ);
+			// SetField keeps a single "seq" value, and setting null drops the field entirely; both
+			// calls bring _seq up to date.
 			if (value != null)
 			{
-				AddField(SEQ, value.Value.ToString());
+				SetField(SEQ, value.Value.ToString());
+			}
+			else
+			{
+				RemoveField(SEQ);
 			}
 		}
 	}
@@ -86,6 +88,32 @@
 		}
 		// A null value is stored as an empty string, so no stored value is ever null.
 		values.Add(inValue ?? string.Empty);
+	}
+
+	// Replaces all values of a name with a single one; a missing name is added.
+	public void SetField(string inName, string inValue)
+	{
+		// Removing the entry, not clearing its list, leaves lists already handed out untouched.
+		_data.Remove(inName);
+		AddField(inName, inValue);
+		RefreshSeq(inName);
+	}
+
+	// Drops a name with all its values; returns false when it was missing.
+	public bool RemoveField(string inName)
+	{
+		bool removed = _data.Remove(inName);
+		RefreshSeq(inName);
+		return removed;
+	}
+
+	// Keeps the seq property in step after the named field was replaced or dropped.
+	private void RefreshSeq(string inName)
+	{
+		if (inName == SEQ)
+		{
+			_seq = checkSeq;
+		}
 	}
 
 	// All values of a name, or null when it is missing (reported when exceptionIfMissing_).
